Character slots can outlive the object they belong to. If an object holding slots counts as a task by the time its removal is signalled, its slots are never given up, so the tile keeps offering a seat that no longer exists. An object that is announced again after moving, or after becoming a task, also keeps the slots from its earlier announcement. An object should hold exactly the slots that match its latest announcement, and none once removed. A tile's slot that remains in use through a repeated announcement should stay the same slot, since others may be holding it.

The two signal handlers are meant to mirror each other, but both decide what to do from the current value of IsTask. OnObjectAdded returns at once for a task, and OnObjectRemoved returns at once when the object is a task or when its Slots is null. That is only symmetrical if IsTask has the same value at both moments. Nothing in these lines ensures that, and the comment above the add handler names dismantle markers as one of the cases, which is just the sort of state an object could plausibly enter late in its life.

Take an object with MinPos (4, 7) and one flagged cell at (0, 0), added while IsTask is false. It gets the slot for tile (4, 7). If IsTask is true when OBJECT_REMOVED arrives, the present condition is satisfied by its first half and the method returns: RemoveEntry is not called, slotMap.Remove is not called, ClearSlots is not called. The slot stays in slotMap with an entry for an object that is gone. Under the new lines the handler never asks about IsTask; it releases the entry, finds the slot empty and removes (4, 7) from the map.

The add handler has the matching gap. It never looks at slots the object already has. If the same object is announced at (4, 7) and later at (5, 7), the second pass only adds, so the object ends up tied to both tiles until it is removed. If it is announced again as a task, the early return leaves the old slots in place, although the comment says tasks get none. With the new lines the first case leaves only (5, 7), and the second leaves nothing. Whether the game actually repeats the signal for a living object still has to be checked, but the handler should not depend on it not happening.

The smallest fix would be to delete the IsTask test from the removal condition. That cures the leak on removal but not the stale slots after a repeated announcement. The real question for removal is what the object holds, and Slots already records that, so I let Slots drive the release in both handlers and keep IsTask only for deciding whether new entries are made. A separate record inside the manager would duplicate what ObjectData carries.

Releasing and dropping have to be two steps. If a repeated add at the same tile removed the entry and immediately dropped the empty slot from slotMap, a fresh CharacterSlot would replace it, and a character holding the old one would be left with an object nobody else knows. So ReleaseEntries takes the entries out and returns the slots it touched, AddEntries runs next, and only then does DropEmptySlots remove those that are still empty. This relies on the cell loop reusing a slot already in slotMap, which it probably does given that slots are shared between objects on a tile.

For ordinary traffic the outcome is the same. A first announcement has no Slots, so ReleaseEntries returns an empty list and the cells are entered as before. A plain removal takes out each entry by ObjectId and TileDataId, and a slot that another object still uses is not empty, so it stays. A task that never had slots passes through both handlers without effect. The one order that shifts is that ClearSlots now runs before the empty slots leave the map, and both happen within the same handler call.

One limit remains: entries are still matched by the object's current TileDataId. If that value could change between the two signals, RemoveEntry would probably miss the entry. I leave that matching as it is, because these lines give no sign of such a change.

The manager is set up as a scene component under its own name, both in the game world and in a test scene, so tests can drive it through the signals. They should pin down removal after the object has become a task, a repeated add at another position, a repeated add as a task, and a repeated add in place that yields the same slot instance. A slot shared by two objects should also survive the removal of one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.Math;
 using Common.Query;
 using Common.Signal;
@@ -34,15 +35,25 @@
 
 		/// <summary>
 		/// Worker tasks and dismantle markers are not usable objects, so they get no slots.
+		/// Slots from an earlier announcement of the same object are given up first.
 		/// </summary>
 		private void OnObjectAdded(ISignalParameters parameters)
 		{
 			ObjectData objectData = parameters.GetParameter("ObjectData") as ObjectData;
-			if (objectData.IsTask)
+			List<CharacterSlot> releasedSlots = ReleaseEntries(objectData);
+			if (!objectData.IsTask)
 			{
-				return;
+				AddEntries(objectData);
 			}
+			// Only now, so that a slot the object still uses stays the same instance
+			DropEmptySlots(releasedSlots);
+		}
 
+		/// <summary>
+		/// Enters the object into the slot of each of its flagged cells.
+		/// </summary>
+		private void AddEntries(ObjectData objectData)
+		{
 			TileGrid grid = TileUtils.ResolveTileGrid();
 			TileItemLayout layout = objectData.RotatedLayout;
 			for (int x = 0; x < layout.Width; ++x)
@@ -73,25 +84,46 @@
 		}
 
 		/// <summary>
-		/// A slot left without objects is dropped.
+		/// Goes by the slots the object holds, as it may have become a task since it was added.
 		/// </summary>
 		private void OnObjectRemoved(ISignalParameters parameters)
 		{
 			ObjectData objectData = parameters.GetParameter("ObjectData") as ObjectData;
-			if (objectData.IsTask || objectData.Slots == null)
+			DropEmptySlots(ReleaseEntries(objectData));
+		}
+
+		/// <summary>
+		/// Takes the object out of all its slots and returns those slots, which may now be empty.
+		/// </summary>
+		private static List<CharacterSlot> ReleaseEntries(ObjectData objectData)
+		{
+			List<CharacterSlot> releasedSlots = new List<CharacterSlot>();
+			if (objectData.Slots == null)
 			{
-				return;
+				return releasedSlots;
 			}
 
 			foreach (CharacterSlot slot in objectData.Slots)
 			{
 				slot.RemoveEntry(objectData.ObjectId, objectData.TileDataId);
+				releasedSlots.Add(slot);
+			}
+			objectData.ClearSlots();
+			return releasedSlots;
+		}
+
+		/// <summary>
+		/// A slot left without objects is dropped.
+		/// </summary>
+		private void DropEmptySlots(List<CharacterSlot> slots)
+		{
+			foreach (CharacterSlot slot in slots)
+			{
 				if (slot.IsEmpty)
 				{
 					slotMap.Remove(slot.Position);
 				}
 			}
-			objectData.ClearSlots();
 		}
 	}
 }
